The print dialog on the QR-code label form lets the user pick a range of pages, but the choice is ignored: asking for page 2 alone still prints every label. Replacing one spoiled sheet therefore wastes the paper for the whole list. A chosen range should be honoured, both in direct printing and in the preview and any print started from it. A range running past the end stops at the last page, and reversed numbers still work. If no page falls inside the range, say so and print nothing. The dialog should open on all pages each time.

The gap sits between btnPrint_Click and MyPrintDocument_PrintPage. The click handler sets AllowSomePages to true, so the dialog offers a from and to page. After OK the handler takes only the page settings and paper size, then previews or prints. PrintDocument does not filter pages by itself; it records the choice in PrinterSettings and leaves it to the PrintPage handler to act on it.

Nothing in the print path acts on it. printDocument1_BeginPrint always sets _CurrentPage to 1 and _LastIndex to 0, so each run begins at the first table. The closing test in PrintPage ends the job only when _LastIndex reaches the number of tables. Whatever range the user typed, the run therefore goes from the first label to the last.

One way out is to set AllowSomePages to false and stop offering the choice. That would be honest, but it removes the useful part: labels get damaged, and reprinting a single sheet is the natural request. The paging state already supports starting in the middle, since the handler skips every table below _LastIndex. I prefer to make the offered option work.

That skip is what makes the change small. To start at page F, _CurrentPage must be F and _LastIndex must be F minus one, times the labels per page. The quota test multiplies _CurrentTableIndex by _CurrentPage, so with both values set it fills exactly page F. The drawing position inside the loop needs no attention, because skipped tables only raise total and never move it.

The end of the range needs one more condition. When a page fills, _CurrentPage is raised before the break, so after page L it holds L plus one. Testing _CurrentPage > _LastPage beside the existing count test stops the run there. I note that increment in the comment above the quota test, because the new condition depends on it.

The start index needs the labels per page before the first page is drawn, while today that figure is worked out only inside PrintPage. Copying the formula would risk the two drifting apart, and then a range would start in the middle of a sheet. I move it into GetLabelsPerPage, which takes the label height, and both the click handler and PrintPage call it. PrintPage still passes the height of the control it draws with.

I work out the range in btnPrint_Click after _ReallyHeight has received the chosen paper height. Before the dialog closes, the page count cannot be trusted, since different paper changes the rows that fit. That is also why I do not set a MaximumPage in advance: it would describe the previous paper. BeginPrint then only copies the stored start into the counters.

Keeping the start in fields matters for the preview. The preview dialog runs the document once to show it, and printing from that window runs it again, each time through BeginPrint. Both runs read the same _FirstPage, _FirstIndex and _LastPage, so the paper matches what was previewed. The counter resets in the click handler become redundant, as BeginPrint sets all three for each run.

Take 20 tables, 3 columns, a paper height of 1169 and a label 300 high, the figures the existing comment uses. Each page holds 3 * (1169 / 310), which is 9, so there are three pages. If the user asks for page 2 to page 2, the present code starts with _LastIndex at 0 and prints all three pages, 20 labels in total. After page 1 it holds 9, after page 2 it holds 18, and only 20 ends the job.

With the new code the same request gives _FirstPage 2, _LastPage 2 and _FirstIndex 9. The loop skips indexes 0 to 8 and draws 9 to 17. At 18 the quota test 9 * 2 <= 18 holds, so _CurrentPage becomes 3, _LastIndex becomes 18, and the loop breaks. Since 3 is greater than 2, HasMorePages is false and one sheet comes out with nine labels.

Ranges that do not fit need a defined result. Pages 2 to 8 in that example are cut to 2 to 3. Pages 3 to 2 are read as 2 to 3 by taking the smaller number first. Pages 5 to 6 leave nothing, and sending that to PrintPage would produce an empty sheet, so the click handler shows a message with the page count of 3 and returns before any preview or print.

Printing everything must stay as it is. For the all-pages choice the range is 1 to the page count, and the index starts at 0. With 18 tables the rounded-up count is exactly 2, and the run still ends through the table count. An empty list gives a count of zero, which I raise to 1, so it still yields a single page without labels rather than the new message.

The printer settings belong to printDocument1 and outlive one dialog, so an earlier range would probably be preselected on the next click. A reversed pair left there is worse, because PrintDialog throws when ToPage is below FromPage. I therefore reset the range to all pages, with 1 in both boxes, before every dialog. MinimumPage becomes 1 as well, since page 0 has no meaning here. The form is opened with new FrmPrintQRCode().ShowDialog(this), and neither the constructor nor the way it is shown changes.

A check should pin down which tables appear, not only how many sheets. With 20 tables and nine per page, page 2 alone must hold indexes 9 to 17, page 3 alone must hold 18 and 19, and all pages must hold each table once. The same ranges should go through the preview and then be printed from it. I would also try 5 to 6 for the message, and a changed paper size, to confirm that the start moves with the new labels per page.

@@ -118,10 +118,21 @@
         /// </summary>
         private int _CurrentTableIndex = 0;
         /// <summary>
-        /// Count of tables already printed. The next PrintPage call resumes there, and reaching the
-        /// list's Count ends the job.
+        /// Index of the next table to print; all tables before it are skipped. Reaching the list's
+        /// Count ends the job, and so does passing _LastPage.
         /// </summary>
         private int _LastIndex = 0;
+
+        /// <summary>
+        /// One-based first and last page of the range chosen in the print dialog. btnPrint_Click
+        /// sets both before every preview or print.
+        /// </summary>
+        private int _FirstPage = 1;
+        private int _LastPage = 1;
+        /// <summary>
+        /// Index of the first table on _FirstPage, where BeginPrint starts every run.
+        /// </summary>
+        private int _FirstIndex = 0;
 
         public FrmPrintQRCode()
         {
@@ -144,10 +155,41 @@
         private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
         {
             // Printing from the preview window runs the document again. Resetting the counters
-            // here makes every run start from the first table.
+            // here makes every run start from the first table of the chosen page range.
             _CurrentTableIndex = 0;
-            _CurrentPage = 1;
-            _LastIndex = 0;
+            _CurrentPage = _FirstPage;
+            _LastIndex = _FirstIndex;
+        }
+
+        /// <summary>
+        /// Labels per page: the column count times the rows that fit in the paper height. With 3
+        /// columns, a 1169-high page and a 300-high label, 3 * (1169 / 310) = 9 in integer
+        /// arithmetic.
+        /// </summary>
+        private int GetLabelsPerPage(int labelHeight)
+        {
+            int col = (int)this.numColumn.Value;
+            return col * Math.Max(1, _ReallyHeight / (labelHeight + 10));
+        }
+
+        /// <summary>
+        /// Takes the page range from the printer settings and stores where printing starts and
+        /// ends. Returns false when no existing page falls inside the range.
+        /// </summary>
+        private bool SelectPageRange(int labelsPerPage, int pageCount)
+        {
+            PrinterSettings settings = this.printDocument1.PrinterSettings;
+            _FirstPage = 1;
+            _LastPage = pageCount;
+            if (settings.PrintRange == PrintRange.SomePages)
+            {
+                // The smaller number counts as the start, so a reversed range still works. An end
+                // past the last page is cut back to it.
+                _FirstPage = Math.Max(1, Math.Min(settings.FromPage, settings.ToPage));
+                _LastPage = Math.Min(pageCount, Math.Max(settings.FromPage, settings.ToPage));
+            }
+            _FirstIndex = (_FirstPage - 1) * labelsPerPage;
+            return _FirstPage <= _LastPage;
         }
 
         private void FrmPrintQRCode_Load(object sender, EventArgs e)
@@ -259,11 +301,13 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            // Clearing the counters here prepares a direct print. BeginPrint repeats this for runs
-            // started from the preview.
-            _CurrentTableIndex = 0;
-            _CurrentPage = 1;
-            _LastIndex = 0;
+            // The printer settings stay with the document between clicks. Every dialog opens on
+            // all pages, and a range left from the last print cannot make it throw.
+            PrinterSettings settings = this.printDocument1.PrinterSettings;
+            settings.PrintRange = PrintRange.AllPages;
+            settings.MinimumPage = 1;
+            settings.FromPage = 1;
+            settings.ToPage = 1;
             PrintDialog printDialog = new PrintDialog();
             printDialog.Document = this.printDocument1;
             printDialog.AllowSomePages = true;
@@ -277,6 +321,16 @@
                 // PaperSize is measured in hundredths of an inch.
                 _ReallyHeight = this.printDocument1.DefaultPageSettings.PaperSize.Height;
                 _ReallyWidth = this.printDocument1.DefaultPageSettings.PaperSize.Width;
+
+                // The page count depends on the paper just chosen, so the range is checked only
+                // now. The count is rounded up, and an empty list still counts as one page.
+                int labelsPerPage = GetLabelsPerPage(new UC_BarCode().Height);
+                int pageCount = Math.Max(1, (_ListPrintTables.Count + labelsPerPage - 1) / labelsPerPage);
+                if (!SelectPageRange(labelsPerPage, pageCount))
+                {
+                    MessageBox.Show(this, string.Format("所选页码超出范围，当前共 {0} 页。", pageCount), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 if (_IsPrintPreview)
                 {
                     // The preview dialog renders the document itself, so PrintPage runs once here
@@ -321,10 +375,8 @@
             string title = ucBar.lbTitle.Text.Trim();
             string tabletext = ucBar.lbTableName.Text.Trim();
 
-            // Labels per page: the column count times the rows that fit in the paper height. With
-            // 3 columns, a 1169-high page and a 300-high label, 3 * (1169 / 310) = 9 in integer
-            // arithmetic.
-            _CurrentTableIndex = col * Math.Max(1, _ReallyHeight / (ucBar.Height + 10));
+            // btnPrint_Click uses the same calculation to find the first table of the page range.
+            _CurrentTableIndex = GetLabelsPerPage(ucBar.Height);
 
             SizeF titleSize;
             SizeF tableSize;
@@ -332,6 +384,8 @@
             {
                 // Once this page's quota is reached, move to the next page and record where the
                 // next PrintPage call resumes. Stopping here is what splits the list across pages.
+                // _CurrentPage is then one past the page just drawn, which the range check after
+                // the loop relies on.
                 if (_CurrentTableIndex * _CurrentPage <= total)
                 {
                     _CurrentPage++;
@@ -340,7 +394,8 @@
                 }
                 else
                 {
-                    // Skip the tables already drawn on earlier pages.
+                    // Skip the tables of earlier pages, whether they were drawn already or lie
+                    // before the chosen page range.
                     if (_LastIndex > total)
                     {
                         total = total + 1;
@@ -401,9 +456,9 @@
                     total = total + 1;
                 }
             }
-            // PrintPage runs again for as long as HasMorePages is true, so _LastIndex must reach
-            // Count for printing to end.
-            if (_LastIndex >= _ListPrintTables.Count)
+            // PrintPage runs again for as long as HasMorePages is true. Printing ends when
+            // _LastIndex reaches Count or the last page of the chosen range has been drawn.
+            if (_LastIndex >= _ListPrintTables.Count || _CurrentPage > _LastPage)
             {
                 e.HasMorePages = false;
             }
